When a newly chosen file or worksheet yields no contacts, the import window can keep showing the previous ones. An empty Excel sheet leaves the old rows in the grid without a word, and blank rows become empty contacts that are preselected for import.

Choosing a file should always drop what the last one loaded, even if the new one turns out unusable. An empty or all-blank sheet should clear the grid and say so, blank rows should be skipped, and a workbook without sheets should be reported as invalid. Otherwise users may fax the wrong people.

The root of this is in BindGrid. It does its work only when Records is not null and has at least one row; in every other case it returns silently and leaves Contacts as it was. Its own comment says so. For a first load that is harmless, but the window allows one sheet after another and one file after another, and then "as it was" means "as the previous source filled it".

The CSV path half knows about this. BindCSVRecords checks for zero rows itself and throws, so that its catch block sets Contacts to null and shows the message. BindExcelRecords has no such check: it stores the new table in Records, calls BindGrid and learns nothing about the result. Records then belongs to the new sheet while Contacts belongs to the old one.

Take a workbook whose first sheet has three contacts and whose second sheet has none. Today, picking the second sheet gives a Records table with zero rows, BindGrid skips its whole body, and the grid still holds three contacts under the second sheet's name. Afterwards the same choice should give a null Records, a null Contacts, an empty selection and an information message saying that no contacts were found in the selected sheet.

The second gap is the blank row. The loop turns every row into a Contact, whatever it contains, and a spreadsheet can easily carry rows whose cells are all empty. With two filled rows and one blank one, the present loop produces three contacts, the third with empty Name, Company and Faxnumber, and SelectAllRows then selects all three. It should produce two.

These two gaps belong together. A sheet consisting of nothing but blank rows has a row count above zero, so a check on Rows.Count alone would still call it filled. The question has to be whether any contact came out of the table, not whether the table has rows. I therefore let BindGrid answer that question by returning a bool, true only when at least one contact was added, and let each caller decide what an empty result means. A missing table counts as empty as well, so BindGrid answers false for it.

For blankness I look at the three values together and skip the row only if all of them are empty or whitespace. A row with a name but no fax number is still loaded exactly as it is now. Such a row may be useless for sending, but it is visible to the user, who can deselect it, and dropping it silently would lose data they may want to notice. The values that are kept are not trimmed either.

The callers treat an empty result differently on purpose. A CSV file without contacts already counts as an error, with the text "No contacts found in the selected file" behind the usual prefix, and that stays; an all-blank file now takes the same route. In a workbook an empty sheet is ordinary, and the first sheet is selected automatically, so calling that an invalid file format would mislead. There I use an information message, and the sheet picker stays available so the user can move on to another sheet.

Clearing also has to be complete. Setting Contacts to null, as both catch blocks do, leaves Records and the select-all state untouched. If a sheet lacks the "Name" column, for example, Records already points at the bad table when the exception arrives, and IsSelectAllChecked is not reset there. I put the reset in one private method, ClearContacts, which empties Records, Contacts, SelectedContacts and IsSelectAllChecked. Emptying SelectedContacts matters most, since the import probably takes its contacts from that collection. The existing collection is cleared rather than replaced, because the change handler that raises IsImportNumbers is attached to it.

The worksheet picker has a similar leftover problem. BindCSVRecords resets it only after a successful load, so a bad CSV file chosen after a workbook leaves the old sheet names in place when the method runs, while the path already points at the CSV file. Picking one of those names would then hand the CSV file to ExcelReader. A small ClearWorksheets method drops the names, the selected sheet and the two flags. Assigning null to SelectedWorkSheet should be safe, since its setter probably reloads only for a real sheet name, but it needs an explicit notification, just as BindWorksheetNames raises one today.

For a new file I considered clearing in each failure branch of SelectFile and decided against it. The path can be empty, null, of an unsupported type or unreadable, and every such branch would need the same two calls, with the next one added easily forgetting them. Clearing once, before the path is examined, covers them all, including the null path that throws in the check right below. The view runs the select command whenever the browse control reports a path change, so the previous file is already no longer the chosen one at that moment. If the control also reports a cancelled dialog as an empty path, the grid is emptied then too, which I consider right because no file is selected any more.

BindWorksheetNames needs one more case. If the reader returns no sheet names, the present code still sets IsSelectedSheet to true, selects nothing and shows nothing, so the user faces an active picker with no entries. I throw there, in the same manner as the CSV path, so the existing handler shows "Invalid File Format." That handler currently only resets IsSelectedSheet; it should clear the sheets and the contacts, since the method is public and could be called without SelectFile.

For valid files the outcome stays the same. BindGrid still assigns a fresh collection first and adds to it afterwards, so the grid sees the same sequence of notifications as today. The view's SelectAllRows action both selects the rows and sets IsSelectAllChecked to true, so clearing that flag beforehand does not leave the box unchecked after a good load. Contacts does pass through null briefly when a new file is selected, but the failure paths already produce that value, so the bindings have to cope with it anyway.

Missing columns keep their meaning. Reading row["Name"] for an unknown column still throws, blank row or not, because all three values are read before the blankness check. The exception reaches the caller's invalid-format handler with its present message, and the handler now clears everything instead of the contact list alone. A table with no rows at all never reaches the column access and is simply empty.

Tests should pin down a few things: a filled sheet followed by an empty one ends with null Contacts, zero selected contacts and select-all off; two filled rows around a blank one give two contacts in order; a row with only a fax number survives; an all-blank CSV file reports the same error as an empty one; and an unreadable file after a good workbook leaves neither sheets nor contacts. The readers and the message helper touch files and dialogs, so these cases probably need small sample files and some way to dismiss the messages.

@@ -245,6 +245,10 @@
             {
                 log.DebugFormat(">>> {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 log.InfoFormat("Selecting file.");
+                // Whatever the new path turns out to hold, nothing of the previous file may stay
+                // behind, so it is dropped before the path is looked at.
+                ClearWorksheets();
+                ClearContacts();
                 // This calls ToString on SelectedPathName, so a null path throws here and is
                 // reported by the catch below as an invalid file format.
                 if (!string.IsNullOrEmpty(FolderBrowseUserControl.SelectedPathName.ToString()))
@@ -340,52 +344,63 @@
                 AddressBookCSVReader csvReader = new AddressBookCSVReader(FolderBrowseUserControl.SelectedPathName.ToString());
                 DataTable records = csvReader.GetRecords();
                 Records = records;
-                if (Records.Rows.Count == 0)
+                if (!BindGrid())
                 {
                     log.Info("No contacts found.");
-                    // An empty file is treated as an error, so the shared catch clears the grid
-                    // and shows the message.
+                    // A file without rows, or with blank rows only, is treated as an error, so the
+                    // shared catch clears the grid and shows the message.
                     throw new Exception("No contacts found in the selected file");
                 }
-                BindGrid();
                 // After a CSV import, the worksheet picker is reset so that a sheet left over from
                 // an earlier Excel file cannot rebind.
-                WorksheetNames = null;
-                WorksheetGroupEnabled = false;
-                IsSelectedSheet = false;
+                ClearWorksheets();
             }
             catch (Exception ex)
             {
                 string message = "Invalid file format :";
                 log.Error(message, ex);
-                Contacts = null;
+                ClearWorksheets();
+                ClearContacts();
                 Messages.ShowErrorMessage(message + ex.Message);
             }
         }
 
-        private void BindGrid()
-        {
-            // An empty or missing table leaves Contacts as it was. The grid is rebuilt only when
-            // there are rows.
-            if (Records != null && Records.Rows.Count > 0)
-            {
-                log.InfoFormat("Updating the table with the contacts from file.");
-                Contacts = new ObservableCollection<Contact>();
-                // The source table must have "Name", "Company" and "Fax Number" columns. A missing
-                // column throws and ends up in the caller's invalid-format handler.
-                for (int i = 0; i < Records.Rows.Count; i++)
-                {
-                    Contacts.Add(new Contact
-                    {
-                        Name = Records.Rows[i]["Name"].ToString(),
-                        Company = Records.Rows[i]["Company"].ToString(),
-                        Faxnumber = Records.Rows[i]["Fax Number"].ToString()
-                    });
-                }
-                // Every loaded contact starts out selected. SelectAllRows must be set by the view
-                // before a file is loaded, or this call throws.
-                SelectAllRows();
-            }
+        /// <summary>
+        /// Fills the grid from the records and selects every contact. Blank rows are skipped.
+        /// Returns false when the records hold no contact; the caller then has to clear up.
+        /// </summary>
+        private bool BindGrid()
+        {
+            if (Records == null)
+                return false;
+
+            log.InfoFormat("Updating the table with the contacts from file.");
+            Contacts = new ObservableCollection<Contact>();
+            // The source table must have "Name", "Company" and "Fax Number" columns. A missing
+            // column throws and ends up in the caller's invalid-format handler.
+            foreach (DataRow row in Records.Rows)
+            {
+                string name = row["Name"].ToString();
+                string company = row["Company"].ToString();
+                string faxNumber = row["Fax Number"].ToString();
+                // Only a row without any value is skipped. A partly filled one is still shown.
+                if (string.IsNullOrWhiteSpace(name + company + faxNumber))
+                    continue;
+
+                Contacts.Add(new Contact
+                {
+                    Name = name,
+                    Company = company,
+                    Faxnumber = faxNumber
+                });
+            }
+            if (Contacts.Count == 0)
+                return false;
+
+            // Every loaded contact starts out selected. SelectAllRows must be set by the view
+            // before a file is loaded, or this call throws.
+            SelectAllRows();
+            return true;
         }
 
         /// <summary>
@@ -401,13 +416,20 @@
                     ExcelReader excReader = new ExcelReader(FolderBrowseUserControl.SelectedPathName.ToString());
                     DataTable records = excReader.GetRecords(SelectedWorkSheet, true);
                     Records = records;
-                    BindGrid();
+                    if (!BindGrid())
+                    {
+                        log.InfoFormat("No contacts found in the selected sheet.");
+                        // An empty sheet is ordinary in a workbook, so it is not reported as an
+                        // invalid format. The picker stays usable for choosing another sheet.
+                        ClearContacts();
+                        Messages.ShowInformationMessage("No contacts found in the selected sheet");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Invalid file format :", ex);
-                Contacts = null;
+                ClearContacts();
                 Messages.ShowErrorMessage("Invalid file format :" + ex.Message);
             }
         }
@@ -426,15 +448,17 @@
                 WorksheetNames = null;
                 ExcelReader objExcelReader = new ExcelReader(FolderBrowseUserControl.SelectedPathName.ToString());
                 List<string> worksheetNamesList = objExcelReader.WorksheetNames;
+                if (worksheetNamesList == null || worksheetNamesList.Count == 0)
+                {
+                    // Without a sheet there is nothing to pick, so the catch below reports it.
+                    throw new Exception("No worksheets found in the selected file");
+                }
                 WorksheetNames = worksheetNamesList;
                 WorksheetGroupEnabled = true;
                 IsSelectedSheet = true;
-                if (WorksheetNames != null && WorksheetNames.Count > 0)
-                {
-                    // Selecting the first sheet triggers BindExcelRecords through the setter, so
-                    // the grid fills without any action from the user.
-                    SelectedWorkSheet = WorksheetNames[0];
-                }
+                // Selecting the first sheet triggers BindExcelRecords through the setter, so
+                // the grid fills without any action from the user.
+                SelectedWorkSheet = WorksheetNames[0];
                 // Raised explicitly because the SelectedWorkSheet setter does not notify the view
                 // of the change.
                 OnPropertyChanged("SelectedWorkSheet");
@@ -442,8 +466,9 @@
             catch (Exception ex)
             {
                 log.Error("Invalid file format :", ex);
+                ClearWorksheets();
+                ClearContacts();
                 Messages.ShowErrorMessage("Invalid File Format.");
-                IsSelectedSheet = false;
             }
         }
 
@@ -480,6 +505,31 @@
             OnPropertyChanged("IsImportNumbers");
         }
 
+        /// <summary>
+        /// Drops the loaded records and everything that was derived from them.
+        /// </summary>
+        private void ClearContacts()
+        {
+            Records = null;
+            Contacts = null;
+            // Cleared, not replaced, because the change handler is attached to this instance.
+            SelectedContacts.Clear();
+            IsSelectAllChecked = false;
+        }
+
+        /// <summary>
+        /// Empties and disables the worksheet picker.
+        /// </summary>
+        private void ClearWorksheets()
+        {
+            WorksheetNames = null;
+            SelectedWorkSheet = null;
+            // The SelectedWorkSheet setter does not notify the view of the change.
+            OnPropertyChanged("SelectedWorkSheet");
+            WorksheetGroupEnabled = false;
+            IsSelectedSheet = false;
+        }
+
         private void ResetSelectAllCheck()
         {
             // This is true only when every contact is selected and the list is not empty, so an
